Wandering entities can drift arbitrarily far over time. Every fallback random destination is picked around wherever the entity currently stands, so a long sequence of hops behaves like a random walk. An entity can end up on the far side of the level from where it started. Unless a spawn gate is assigned, designers have no way to keep a wanderer near its starting area.

I would like an optional, inspector-tunable radius that keeps random wandering within that distance of a home position. Scripts should also be able to re-anchor that home. With the radius left at zero, behaviour must stay exactly as it is today.

Wander destinations come from `PickRandomDest`. If a spawn gate is set and `trySpawnGate` is true, it first tries points inside the gate's radius. Otherwise, or if all those tries fail, it tries up to eleven points at a random distance between `minRange` and `maxRange` from `position`, in a random direction. The first point that `SetDest` accepts wins. If none is accepted, the last point tried is returned anyway. `DoWander` calls this with 1 and 10 after a random delay. If the path turns out incomplete, it calls it again with the spawn gate disabled. `OnArriveAtDest` then schedules the next `DoWander`. Each hop is therefore centred on wherever the previous hop ended.

That is the root of the problem. Nothing remembers where the entity started, and nothing bounds the sum of the hops. With hops of up to 10 units in uniformly random directions, the expected distance from the start keeps growing with the number of hops. The spawn gate path stays bounded because it is centred on the gate transform. The fallback path is unbounded, and it is also what `DoWander` explicitly falls back to when the gate dest is unreachable.

I want a leash: a public `_leashRadius` float, defaulting to 0, where 0 or less means no restriction. It is measured against a home position held in `_homePos`, with a `_hasHome` flag. Home is taken lazily from `position` the first time a leashed fallback dest is picked. That happens after the delay in `DoWander`, so the small settling delay there still applies. I do not put it in `OnEnter`, because `VillainAI` and `UserAI` override `OnEnter` and probably do not all call the base version. A public `SetWanderHome` lets gameplay code anchor the leash explicitly, for example to a hostage's room rather than wherever the entity happened to spawn.

Two pieces of logic enforce the leash inside the fallback loop. `GetLeashedOrigin` decides where candidates are centred. That is normally `position`, but if the entity already stands outside the leash it returns `_homePos`, so the next hop heads back instead of wandering farther out. `ClampToLeash` takes each candidate and, if its ground-plane offset from home exceeds the radius, pulls it onto the leash circle with `Vector3.ClampMagnitude`. It keeps the candidate's own height. Distances are measured on the ground plane through a small `FlatDistance` helper, because the wander offsets are rotated around `Vector3.up` and so are horizontal anyway. Counting height differences on slopes would make the leash feel inconsistent.

I considered simply rejecting out-of-leash candidates and letting the loop try again. The loop only has eleven attempts, though, and when every attempt fails it returns the last point tried regardless. An entity near the edge of a small leash could easily burn all eleven on rejected points and end up with an unleashed dest. Clamping guarantees every candidate handed to `SetDest` is inside the leash, so that last-point fallback can never escape it.

I also considered centring every wander on home, which is what `PickRandomDestAroundPos` already allows. That changes the character of the movement, though. Instead of short hops from where the entity is, it would make long jumps across the area every time. Keeping the origin at `position` while inside the leash preserves today's feel. Only the clamp and the return-home case differ.

The spawn gate branch stays unrestricted. It is already bounded by the gate radius, and a designer who places a gate has explicitly chosen the area. `PickRandomDestAroundPos` also stays as it is, because callers such as `HostageAI` pass their own explicit origin and ranges to it. The header comment of `PickRandomDest` needs a sentence saying which dests the leash applies to. The comment in `DoWander` about picking "anything within range" needs to mention the leash too, because that retry is exactly the leashed path.

Here is an example with `_leashRadius` 8, home at (0,0,0), the entity at (6,0,0), a rolled distance of 10 and angle 0. Today the candidate is (6,0,10). With the leash, its flat offset from home has length about 11.66, which is more than 8. It is scaled to roughly (4.12,0,6.86), and that is what goes to `SetDest`.

Now suppose the entity has somehow ended up at (12,0,0), perhaps after a scripted move. Today, with the same roll, the candidate is (12,0,10). With the leash, the origin becomes home, the candidate starts as (0,0,10) and is clamped to (0,0,8).

With `_leashRadius` at 0, `GetLeashedOrigin` returns `position` without touching home. `ClampToLeash` returns its input unchanged, because its first guard checks `_leashRadius <= 0f`. Every dest is then the same value it would be today.

There are edge cases. Clamping can bring a dest closer than `minRange` to the entity, or even onto the entity's own spot when it stands at the edge facing outward. That then counts as a tiny or empty move. I accept that as the cost of staying inside the leash. The next arrival simply schedules another wander.

A home that is set but lies off the navmesh could make every clamped candidate fail `SetDest`. In that case the entity still gets the last clamped point, which is no worse than today's behaviour with failed candidates. If `SetWanderHome` is called while no leash is set, the home is just stored and used once a radius is assigned. Since `AiManager` adds a fresh component per AI switch, each AI instance probably gets its own home, which seems right. That still has to be checked against how components are reused.

Tests should cover three things. With a leash of 5 and home at the origin, repeated `PickRandomDest` calls from positions inside and outside the circle should always return dests whose flat distance from home is at most 5. An entity placed outside the leash should get a dest centred on home rather than on itself. With the radius at 0, dests should fall within `minRange` to `maxRange` of `position` exactly as before. The existing wandering test through `StartWandering` should keep passing untouched, since the default leaves everything unrestricted.

@@ -12,6 +12,13 @@
 
 	public float _waveRange = 5f;
 
+	//Maximum distance (on the ground plane) that random wandering may take us from our home
+	//position. 0 or less means wandering is unrestricted.
+	public float _leashRadius = 0f;
+
+	protected Vector3 _homePos;
+	protected bool _hasHome = false;
+
 	public override void Register()
 	{
 		base.Register();
@@ -49,6 +56,16 @@
 	public void StartWandering()
 	{
 		entity.ai.SetAI<BaseAI>();
+	}
+
+	/*
+	 * Anchor the wander leash at the given position. Without a call to this the home position
+	 * is taken from wherever we are the first time we pick a leashed random dest.
+	 */
+	public void SetWanderHome( Vector3 home )
+	{
+		_homePos = home;
+		_hasHome = true;
 	}
 
 	//Simple wander function, calculates a random destination every few seconds.
@@ -69,7 +86,8 @@
 		}
 		if( _entity.locomotion.navMeshAgent.pathStatus != NavMeshPathStatus.PathComplete )
 		{
-			//We can't reach our current dest for some reason, just pick anything within range.
+			//We can't reach our current dest for some reason, just pick anything within range
+			//(and within the leash, if one is set).
 			PickRandomDest( 1f, 10f, false );
 		}
 	}
@@ -79,6 +97,9 @@
 	 * number of random dests until it finds a valid one.
 	 * 
 	 * trySpawnGate: Try to pick a random spawn area if one is available.
+	 *
+	 * If _leashRadius is set, dests picked around our position are kept within that distance
+	 * of the home position. Spawn gate dests are not restricted.
 	 */
 	protected Vector3 PickRandomDest( float minRange, float maxRange, bool trySpawnGate = true )
 	{
@@ -105,11 +126,12 @@
 		count = 10;
 		if( entity.locomotion.navMeshAgent != null && entity.locomotion.navMeshAgent.enabled )
 		{
+			Vector3 origin = GetLeashedOrigin();
 			while( found == false && count >= 0 )
 			{
-				// Falls back to points around the current position; if none succeed the last tried
-				// point is still returned.
-				dest = position + MathUtil.RotatedVector( Vector3.forward * Random.Range( minRange, maxRange ), Random.Range( 0f, 360f ), Vector3.up );
+				// Falls back to points around the current position (or home, if we are outside the
+				// leash), clamped to the leash; if none succeed the last tried point is still returned.
+				dest = ClampToLeash( origin + MathUtil.RotatedVector( Vector3.forward * Random.Range( minRange, maxRange ), Random.Range( 0f, 360f ), Vector3.up ) );
 				found = entity.locomotion.SetDest( dest, 0.09f );
 				count--;
 			}
@@ -137,5 +159,48 @@
 		return dest;
 	}
 
+	//Where fallback wandering should be centred: our current position, or home if we have
+	//strayed outside the leash so that we head back towards it.
+	protected Vector3 GetLeashedOrigin()
+	{
+		if( _leashRadius <= 0f )
+		{
+			return position;
+		}
+
+		if( !_hasHome )
+		{
+			SetWanderHome( position );
+		}
+
+		if( FlatDistance( position, _homePos ) > _leashRadius )
+		{
+			return _homePos;
+		}
+
+		return position;
+	}
+
+	//Pull a dest back onto the leash circle around home if it lies outside it. Height is kept.
+	protected Vector3 ClampToLeash( Vector3 dest )
+	{
+		if( _leashRadius <= 0f || !_hasHome )
+		{
+			return dest;
+		}
+
+		Vector3 offset = dest - _homePos;
+		offset.y = 0f;
+		offset = Vector3.ClampMagnitude( offset, _leashRadius );
+		return new Vector3( _homePos.x + offset.x, dest.y, _homePos.z + offset.z );
+	}
+
+	protected float FlatDistance( Vector3 a, Vector3 b )
+	{
+		a.y = 0f;
+		b.y = 0f;
+		return Vector3.Distance( a, b );
+	}
+
 	public Locomotion locomotion{ get{ return entity.locomotion; } }
 }
